The eye sensor's handling of a blocked line of sight is inconsistent. On the first frame that something on CheckLostMask stands between the eye and the opponent, the sensor reports a fresh sighting. On the next blocked frame it reports a loss, yet still sets VisibleTarget. Losses are also instant: one frame behind a pillar, or a step outside range or cone, drops the sighting. A blocked view should never count as a sighting. When the opponent disappears, the owner should keep chasing the last seen position for a short, tunable time, and only then record the loss.

The sight check in Update works in stages. It measures range and angle from the eye to the opponent. If the opponent is out of SightRange or outside SightFov, and GetEnemysTarget returns null, it calls SendLostEvent, sets InPatrolRange and returns. Otherwise it casts a ray from the eye toward the opponent over exactly the measured range against CheckLostMask. Only the hit count matters. The no-hit branch is clearly the visible path: it calls SendSeeEvent, sets VisibleTarget and works out the facing flags. So a hit has to mean the view is blocked.

The hit branch does not treat it that way. When isSeeEnemy is false, it stores VisibleTargetPosition, calls SendSeeEvent and sets isSeeEnemy. A blocked ray therefore produces an EnemySee fact and a SeeEnemy flag. When isSeeEnemy is already true, the branch calls SendLostEvent, but it also assigns VisibleTarget = enemy. That tells the rest of the agent the opponent is visible in the same frame it was reported lost. The isSeeEnemy reassignment from GetEnemysTarget().IsAlive only makes this harder to predict, and isSeeEnemy is never touched on the clear path.

Take an opponent in clear view that then steps behind a wall. On clear frames the else branch runs SendSeeEvent, but isSeeEnemy stays false. On the first blocked frame isSeeEnemy is still false, so the sensor sends another See event, sets SeeEnemy and sets isSeeEnemy. On the second blocked frame it converts EnemySee into EnemyLost, and VisibleTarget is still the opponent. Every further blocked frame sends a Lost event that does nothing, because SendLostEvent only acts while an EnemySee fact exists. The owner ends up with a sighting it should not have, then a loss, and all the while a VisibleTarget behind a wall.

The second problem is that losing sight is instant. Reset clears SeeEnemy every frame, and only SendSeeEvent sets it again. One frame of occlusion, or one frame just outside the cone while turning, ends the sighting. The planner probably sees SeeEnemy flicker whenever the opponent passes a thin obstacle. A short memory of the last clear view fixes that.

I want a single model of visibility. A frame is clear when the ray hits nothing. A frame is hidden when the ray hits something, or when the out-of-range or out-of-cone test fails while GetEnemysTarget is null. I keep that last condition because the existing comment states that with a team target the checks continue as if visible. Changing that would be a different task.

On a clear frame, a new helper resets the hidden time, marks isSeeEnemy, stores VisibleTargetPosition from enemy.transform.position and calls SendSeeEvent. This is the only place a sighting is recorded. On a hidden frame, another helper looks at isSeeEnemy. If the owner holds no sighting, it calls SendLostEvent as before, which only acts on a leftover EnemySee fact. If the owner holds one, it adds UnityEngine.Time.deltaTime to the hidden time. While that stays under a new public lostSightGrace it re-sets SeeEnemy and returns. VisibleTargetPosition keeps the last clear-view position because nothing overwrites it. Once the grace runs out, it clears isSeeEnemy, zeroes the timer and calls SendLostEvent. That turns EnemySee into EnemyLost with the existing random delay of 0.2 to 0.6 and a LiveTime of 180.

I considered a frame counter instead of seconds. Sensors are probably updated once per agent frame, so deltaTime gives a grace that does not depend on frame rate. UnityEngine is already the namespace this file uses for Random, Vector3 and Physics, so Time adds no dependency. I also considered keeping VisibleTarget set during the grace, as the old hit branch did. VisibleTarget probably drives aiming and firing, so a target behind cover should not be offered. Within the grace the owner only keeps SeeEnemy and the stored position, which is enough to chase.

With the default lostSightGrace of 1.5 and a 60 frame-per-second deltaTime near 0.0167, the wall example plays out as follows. Clear frames keep isSeeEnemy true and the timer at 0. On the first blocked frame the timer reaches about 0.0167, SeeEnemy is set, VisibleTarget stays null from Reset, InWeaponRange is false, and no new EnemySee fact appears. The sighting survives about 90 blocked frames, then one EnemyLost fact is added. If the opponent steps back into view before then, the next clear frame zeroes the timer and no loss is recorded.

A second case is an opponent that has never been in clear view and stands behind cover from the start. Before, the first blocked frame reported a sighting. Now isSeeEnemy is false, so only SendLostEvent runs. It finds no EnemySee fact and adds nothing, and SeeEnemy stays false from Reset.

There are edge cases. A lostSightGrace of 0 or below makes the first hidden frame drop the sighting at once. That is close to the old loss timing, but without the spurious first-frame sighting. The out-of-range return still sets InPatrolRange to true after the helper runs, so during the grace the owner can show both SeeEnemy and InPatrolRange. The planner probably weighs SeeEnemy higher, but that still has to be checked against the goals that read InPatrolRange. When the opponent is dead, the whole block is skipped as before, so no Lost event is sent from here.

The blocked branch now clears InWeaponRange on every blocked frame. The old code did that only on the second and later blocked frames. InMeleeRange is left as computed from distance, as before. The clear path behaves as it did, except that VisibleTargetPosition is now refreshed each clear frame. That is what lets the grace chase the latest position rather than the first one.

The Stop branch already clears isSeeEnemy and re-arms Wait with a random WaitTime. It now also zeroes the hidden time, so the grace cannot carry over across a stop. Several comments become false and need fixing. The class summary has to describe the grace and the extra Stop reset. The isSeeEnemy comment, which describes the first-hit See event, has to describe holding a sighting. The out-of-range comment should say "hidden" instead of "lost". The raycast comment should say that any hit means the view is blocked.

A test should pin down several things. A blocked ray never adds an EnemySee fact or sets SeeEnemy unless a clear view came first. Hidden frames within lostSightGrace keep SeeEnemy set, leave VisibleTarget null and add no EnemyLost fact. Exactly one EnemyLost fact appears once the accumulated time reaches the grace. A clear frame during the grace zeroes the timer. Setting Stop and then clearing it starts the timer from 0.

The names other code may use stay as they are: fieldOfView, the constructor, Reset and Update keep their signatures, and lostSightGrace is a new public field with a default. Callers therefore keep compiling and only notice the changed sighting and loss timing, which is the purpose of the task.

@@ -3,20 +3,34 @@
 /// flags and VisibleTarget, then takes LevelSys's current owner or, if there is none, the local
 /// player's agent. Update measures range and angle from the eye to the opponent, writes
 /// DistanceToTarget and the range and facing flags, and records sightings and losses as memory
-/// facts through SendSeeEvent and SendLostEvent. While the blackboard's Stop is set, Update instead
-/// clears isSeeEnemy and re-arms Wait with a new random WaitTime.
+/// facts through SendSeeEvent and SendLostEvent. Only a clear view records a sighting. Once the
+/// opponent is hidden (the ray is blocked on CheckLostMask, or it is out of range or cone with no
+/// team target), a held sighting is kept for lostSightGrace seconds before it becomes an EnemyLost
+/// fact. While the blackboard's Stop is set, Update instead clears isSeeEnemy and the hidden time
+/// and re-arms Wait with a new random WaitTime.
 /// </summary>
 public class SensorEyesAI : SensorBase
 {
     public float fieldOfView = 120;
 
+    /// <summary>
+    /// Seconds the opponent may stay hidden after the last clear view before the sighting is
+    /// turned into an EnemyLost fact. Zero or less drops the sighting on the first hidden frame.
+    /// </summary>
+    public float lostSightGrace = 1.5f;
+
     Agent enemy = null;
 
     /// <summary>
-    /// Set on the first frame whose ray hits something, so that frame sends a See event and later
-    /// hit frames take the lost path. The Stop branch of Update clears it.
+    /// True while the owner holds a sighting: set on every clear-view frame, cleared when the
+    /// grace period runs out or by the Stop branch of Update.
     /// </summary>
     bool isSeeEnemy;
+
+    /// <summary>
+    /// Seconds the opponent has been hidden since the last clear-view frame.
+    /// </summary>
+    float hiddenTime;
     public SensorEyesAI(Agent agent)
         : base(agent)
     {
@@ -64,13 +78,13 @@
 
                 // SightFov is compared with the angle from forward, so it acts as a half-angle:
                 // SightFov 60 gives a 120 degree cone. Being out of range or outside the cone
-                // counts as lost only while GetEnemysTarget returns null; otherwise the checks
-                // below run as if the opponent were visible.
+                // counts as hidden only while GetEnemysTarget returns null; otherwise the checks
+                // below, including the ray, decide whether the opponent is visible.
                 if (range > Owner.BlackBoard.SightRange || UnityEngine.Vector3.Angle(ownerForward, v) > Owner.BlackBoard.SightFov)
                 {
                     if (LevelSys.Instance.GetEnemysTarget() == null)
                     {
-                        SendLostEvent(enemy);
+                        OnTargetHidden();
                         Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
                         return;
                     }
@@ -88,30 +102,19 @@
                 }
                 v.Normalize();
                 // Casts from the eye toward the opponent over exactly the measured range against
-                // CheckLostMask, ignoring triggers. Only the hit count is used.
+                // CheckLostMask, ignoring triggers. Only the hit count is used: any hit means the
+                // view is blocked.
                 int count = UnityEngine.Physics.RaycastNonAlloc(start, v, UnGfx.rayHits, range, ObjectLayerMask.CheckLostMask, UnityEngine.QueryTriggerInteraction.Ignore);
                 if (count > 0)
                 {
-                    if(!isSeeEnemy)
-                    {
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                        SendSeeEvent(enemy);
-                        isSeeEnemy = true;
-                    }
-                    else
-                    {
-                        if(LevelSys.Instance!=null && LevelSys.Instance.GetEnemysTarget() != null)
-                            isSeeEnemy = LevelSys.Instance.GetEnemysTarget().IsAlive;
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                        SendLostEvent(enemy);
-                        Owner.BlackBoard.VisibleTarget = enemy;
-                        Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
-                    }
+                    // A blocked view never records a sighting and never offers VisibleTarget.
+                    OnTargetHidden();
+                    Owner.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
                     return;
                 }
                 else
                 {
-                    SendSeeEvent(enemy);
+                    OnTargetVisible();
                     if(Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
                     {
                         Owner.BlackBoard.VisibleTarget = enemy;
@@ -141,11 +144,49 @@
         else
         {
             isSeeEnemy = false;
+            hiddenTime = 0;
 
             Owner.WorldState.SetProperty(PropertyKey.Wait, true);
 
             Owner.WorldState.SetProperty(PropertyKey.WaitTime, UnityEngine.Random.Range(0f, 1f));
         }
+    }
+
+    /// <summary>
+    /// Called on clear-view frames. Restarts the grace period, marks the sighting as held and
+    /// records the opponent's current position as the last seen one.
+    /// </summary>
+    void OnTargetVisible()
+    {
+        hiddenTime = 0;
+        isSeeEnemy = true;
+        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
+        SendSeeEvent(enemy);
+    }
+
+    /// <summary>
+    /// Called on hidden frames. Without a held sighting it only turns a leftover EnemySee fact
+    /// into EnemyLost. With one, SeeEnemy stays set and VisibleTargetPosition keeps the last seen
+    /// position until lostSightGrace seconds have passed; then the sighting is dropped.
+    /// </summary>
+    void OnTargetHidden()
+    {
+        if (!isSeeEnemy)
+        {
+            SendLostEvent(enemy);
+            return;
+        }
+
+        hiddenTime += UnityEngine.Time.deltaTime;
+        if (hiddenTime < lostSightGrace)
+        {
+            Owner.WorldState.SetProperty(PropertyKey.SeeEnemy, true);
+            return;
+        }
+
+        isSeeEnemy = false;
+        hiddenTime = 0;
+        SendLostEvent(enemy);
     }
 
     void SendLostEvent(Agent target)
